LayoutPosition calls a position empty as soon as one axis is empty, but its comparisons ignore that and compare the raw coordinates. An empty corner can therefore pass as lying above and to the left of every real cell, so a range test against it accepts cells it should reject. Two positions that both report themselves empty can also compare as different. Make the comparisons agree with IsEmpty: all empty positions are equal and hash alike, and an empty position is neither >= nor <= a real one. Two empty positions satisfy both operators. Results between non-empty positions must stay as they are.

The type has its own notion of emptiness: IsEmpty is true when either PositionX or PositionY is empty. None of the comparisons consult it. Equality, inequality, both ordering operators and EqualsCore go straight to the two coordinates, so whatever marks an axis as empty is compared as if it were a real place in the grid. Since Empty is built from -1 in all four slots, that marker sits just before the first real tile and cell.

This matters most for the ordering operators, because the header comment says they exist to test whether a position lies inside a rectangle between two corners. Take a top-left corner equal to Empty, a bottom-right corner at tile 2, cell 5 on both axes, and a position at tile 1, cell 0 on both axes. Assuming LayoutCoordinate orders by tile and then by cell, which it probably does, the position is >= Empty today because 1 exceeds -1 on each axis, and it is <= the other corner as well. The rectangle has no valid top-left corner, yet the cell counts as inside it. With the new rule the first comparison has exactly one empty side, so it gives false and the cell is rejected.

Equality has a related fault. Consider a position whose column is empty, tile -1 and cell -1, while its row is tile 0, cell 3. IsEmpty is true for it and also for Empty, but today == compares the rows, finds 0 and 3 against -1 and -1, and says the two differ. Code that checks IsEmpty and code that compares with Empty would then disagree about the same value. Under the new rule both sides are empty, so == gives true and != gives false. Such half-empty values are plausible, since the view code builds a position from separately found row and column coordinates, and one of those can probably come back empty alone.

The rule I want is the same for every comparison except !=, which is the opposite of ==: if either side is empty, the result is true only when both are. That leaves >= and <= both true for Empty against Empty, as they are today, and it keeps the partial order sound. If a >= b and b >= a, then a == b, including when a and b are different half-empty positions. Fixing only the ordering operators would break that link, so equality has to move with them.

I considered turning half-empty positions into Empty when they are constructed. That would make equality right without touching it, but it would leave Empty <= every real position, and it would discard the coordinate on the axis that is still valid, and a caller may read that axis by itself. I also considered making ordering false whenever anything is empty, even for two empty sides. That would make an empty position fail to be >= itself while still being equal to itself, which is a worse surprise than the one I am removing.

Because five members need the same decision, I put it in two small private helpers, one asking whether either side is empty and one asking whether both are. Repeating the pair of conditions in each operator would invite someone to swap an && for an || in one of them. For != I simply negate ==, so the two cannot drift apart.

GetHashCode has to follow equality. At present it combines the hashes of both coordinates, so two half-empty positions that become equal could land in different buckets of a dictionary. Returning one constant for every empty position fixes this. The layout range type builds its own Equals and hash code from its two corners, so it picks up the same behaviour and stays consistent with itself.

The change is visible to callers only when an empty position is involved. When both sides are real, the helpers let the comparison through to the same coordinate checks as before. The one thing I would still check is whether some code deliberately uses Empty as a lower bound meaning "from the very start"; such code would now get false and should use the first real cell instead. Direct comparisons of PositionX or PositionY do not go through these operators and are unaffected.

A test should pin down Empty against a real position in both directions for >= and <=, all expected false, and Empty against itself, expected true. It should compare a column-empty and a row-empty position with each other and with Empty through ==, != and Equals, and check that their hash codes match. A few non-empty pairs, including one that is further right but higher up, should confirm that the ordinary partial order still holds.

@@ -2,6 +2,8 @@
  * Pairs a column coordinate (PositionX) with a row coordinate (PositionY) to locate a cell in the
  * tiled layout. The >= and <= operators require both axes to pass, which gives a partial order
  * suited to testing whether a position lies inside a rectangle between two corner positions.
+ * A position with an empty axis locates no cell: all such positions are equal to each other, and
+ * none of them is ordered against a non-empty position.
  */
 using System;
 using System.Diagnostics;
@@ -10,6 +12,10 @@
 namespace DevExpress.XtraSpreadsheet.TileLayout {
 	[DebuggerDisplay("Tile: {PositionX.Tile}, {PositionY.Tile}, Position: {PositionX.InTile}, {PositionY.InTile}")]
 	public struct LayoutPosition {
+		/// <summary>
+		/// Empty on both axes. Every position whose IsEmpty is true compares equal to it, even if
+		/// only one of its axes is empty.
+		/// </summary>
 		public static LayoutPosition Empty = new LayoutPosition(-1, -1, -1, -1);
 
 		LayoutCoordinate positionX;
@@ -46,20 +52,44 @@
 		/// </summary>
 		public bool IsEmpty { get { return PositionX.IsEmpty || PositionY.IsEmpty; } }
 
+		/// <summary>
+		/// If true, the coordinates must not be compared: the -1 of an empty axis is a marker, not
+		/// a place before the first tile. AreBothEmpty then gives the result of the comparison.
+		/// </summary>
+		private static bool IsAnyEmpty(LayoutPosition position1, LayoutPosition position2) {
+			return position1.IsEmpty || position2.IsEmpty;
+		}
+		private static bool AreBothEmpty(LayoutPosition position1, LayoutPosition position2) {
+			return position1.IsEmpty && position2.IsEmpty;
+		}
+
+		/// <summary>
+		/// All empty positions are equal, whichever axis is empty and whatever the other one holds.
+		/// </summary>
 		public static bool operator ==(LayoutPosition position1, LayoutPosition position2) {
+			if (IsAnyEmpty(position1, position2))
+				return AreBothEmpty(position1, position2);
 			return position1.PositionX == position2.PositionX && position1.PositionY == position2.PositionY;
 		}
 		public static bool operator !=(LayoutPosition position1, LayoutPosition position2) {
-			return position1.PositionX != position2.PositionX || position1.PositionY != position2.PositionY;
+			return !(position1 == position2);
 		}
 		/// <summary>
 		/// Both axes must pass, so two positions can be neither &gt;= nor &lt;= each other, e.g.
-		/// one that is further right but higher up.
+		/// one that is further right but higher up. The same holds for an empty position and a
+		/// non-empty one, while two empty positions are equal and so satisfy both operators.
 		/// </summary>
 		public static bool operator >=(LayoutPosition position1, LayoutPosition position2) {
+			if (IsAnyEmpty(position1, position2))
+				return AreBothEmpty(position1, position2);
 			return position1.PositionX >= position2.PositionX && position1.PositionY >= position2.PositionY;
 		}
+		/// <summary>
+		/// Mirrors &gt;=, including the treatment of empty positions.
+		/// </summary>
 		public static bool operator <=(LayoutPosition position1, LayoutPosition position2) {
+			if (IsAnyEmpty(position1, position2))
+				return AreBothEmpty(position1, position2);
 			return position1.PositionX <= position2.PositionX && position1.PositionY <= position2.PositionY;
 		}
 		public override bool Equals(object obj) {
@@ -69,9 +99,16 @@
 			return EqualsCore(other);
 		}
 		private bool EqualsCore(LayoutPosition other) {
+			if (IsAnyEmpty(this, other))
+				return AreBothEmpty(this, other);
 			return PositionX.Equals(other.PositionX) && PositionY.Equals(other.PositionY);
 		}
+		/// <summary>
+		/// All empty positions are equal, so they must share one hash code.
+		/// </summary>
 		public override int GetHashCode() {
+			if (IsEmpty)
+				return -1;
 			return HashCodeHelper.CalcHashCode32(PositionX.GetHashCode(), PositionY.GetHashCode());
 		}
 	}
